The raltarix:text-match XPath function only resolves when all three of its arguments are statically typed as strings. The natural way to write a rule, passing an attribute or element straight in as in raltarix:text-match(@mode, @name, 'Invoice'), is rejected as an unknown function, and so are number and boolean arguments. Authors have to wrap everything in string().

The function should accept node sets, numbers and booleans in any position and treat them as XPath's own string() would: first node's text, or an empty string for an empty set. Expressions that already work must give the same results.

The heart of the problem is the condition in ResolveFunction. It requires the raltarix prefix, the name text-match, three arguments, and then that each argument's static type equals XPathResultType.Navigator. The comment above it says callers must supply three node-set arguments, so at first glance attributes and elements look like exactly what is wanted.

They are not. In the framework's enumeration, Navigator and String share the same numeric value, while NodeSet is a distinct member. Comparing against Navigator therefore means "this argument is a string", and an expression such as @mode, whose static type is NodeSet, fails the comparison. The comment promises the one thing the code refuses.

The effect on a rule author is abrupt. For raltarix:text-match(@mode, @name, 'Invoice') the types arrive as NodeSet, NodeSet and String. The first comparison is already false, ResolveFunction returns null, and the XPath engine reports the function as undefined. Nothing in that error points at the argument types, so the author is likely to look for a misspelt prefix first.

Relaxing the condition alone is not enough, because Invoke takes each argument with "as string". A node set reaches it as an XPathNodeIterator, a number as a double and a boolean as a bool, and all of those become null under that cast. The expression would resolve and then match against nulls, which is worse than being rejected. Resolution and invocation have to change together.

For the conversion I follow the rules of XPath's string() function, since that is what authors must write by hand today and what the built-in string functions apply to their arguments. A node set yields the text of its first node, an empty set yields an empty string, booleans become "true" or "false", and numbers are formatted with the invariant culture. The useful consequence is an equivalence: text-match(@mode, @name, 'Invoice') means the same as the version with string() around each attribute.

There is a tempting alternative for node sets, which is to match if any node in the set matches, as the = operator does in XPath. I decide against it. Functions such as contains() look only at the first node, and an author who adds or drops string() around an argument would then get different answers. Someone who wants "any" can put the function in a predicate over the nodes.

I also consider dropping the type test altogether and checking only the count. A small explicit list is better, because it ties what ResolveFunction accepts to what the conversion can handle. The accepted types are Navigator, NodeSet, Number, Boolean and Any; Error and anything unknown stay unresolved as now. Any belongs in the list because the engine can report it when a type is settled only at evaluation. The list cannot have a separate String label beside Navigator: the two are the same constant, and a switch with both does not compile, so I record that in a comment.

Take the first example with mode="Simple" and name="Invoice" on the current node. Under the present lines it never gets past resolution. Under the new lines all three types are accepted, the iterators are turned into "Simple" and "Invoice", the literal passes through untouched, and IsMatch receives "Simple", "Invoice" and "Invoice". What it answers is up to the matching itself, which I leave alone.

A second case is the same expression on a node that has no mode attribute. The iterator is empty, the conversion gives an empty string, and IsMatch tests mode.Trim() against "" before it does anything with the text, so m keeps its initial value TextMatchMode.Simple. That is a sensible default for a missing attribute, and now that it can be reached directly it deserves a comment there. The existing remark in Invoke says a null mode falls back to StringEquals, which does not agree with that initial value, so it should go as the surrounding lines are rewritten.

Numbers need a little care. A count(item) of three arrives as the double 3 and has to become "3" whatever the machine's culture is, which the round-trip format with the invariant culture gives. Negative zero is the odd one: newer runtimes print it as "-0", whereas XPath says it is "0", so zero is handled before formatting.

Iterators carry a position, and Invoke does not own the ones it is given. I read from a clone, so the caller's iterator is where it was when the function returns. I take the first node the iterator delivers; for ordinary paths that is probably document order in the framework, and a test with a reverse axis such as preceding-sibling is worth having to confirm it. A bare XPathNavigator is also converted to its value, because a custom function may return one and have it used as an argument here.

Existing expressions are unaffected. A string argument had to be typed as a string to resolve at all, it still passes the type test, and the conversion returns it as the same object. A null or a value of some unforeseen type still comes out as null, as the cast gives today. The three-argument requirement and the exception Invoke throws for a wrong count also stand. What a caller can notice is that expressions which used to fail as undefined now evaluate, and that code invoking the function object directly with a node set, number or boolean gets a real comparison where it used to get nulls.

ArgTypes I leave returning three Navigator values. Since that equals String, it now reads properly as the type each argument is converted to, and changing the values could disturb a subclass that inspects them. Its summary, though, says only that they are navigator types, which invites the same misreading as the condition, so I reword it. The parameter description on Invoke calls every argument a string and has to be corrected too, and the class summary should tell authors that an attribute can be passed as it is.

Tests should pin the equivalence first: for a few nodes, the expression with bare attributes gives the same answer as the one wrapped in string(). Beyond that I want a missing mode attribute behaving as an explicit Simple, a node set with several nodes using only the first, a number and a boolean compared with "3" and "true", and a call with two or four arguments still being rejected. One more check should hand Invoke an iterator directly and confirm its position is unchanged afterwards.

@@ -94,19 +94,43 @@
         public override IXsltContextFunction? ResolveFunction(string? prefix, string? name, System.Xml.XPath.XPathResultType[] args)
         {
             // The prefix is compared as written in the expression, so callers must use exactly
-            // raltarix: with three node-set arguments. Any other name or signature stays
-            // unresolved.
+            // raltarix: with three arguments. Strings, node sets, numbers and booleans are all
+            // accepted, since the function converts them itself. Any other name or signature
+            // stays unresolved.
             if (prefix == "raltarix"
                 && name == "text-match"
                 && args.Length == 3
-                && args[0] == System.Xml.XPath.XPathResultType.Navigator
-                && args[1] == System.Xml.XPath.XPathResultType.Navigator
-                && args[2] == System.Xml.XPath.XPathResultType.Navigator)
+                && Array.TrueForAll(args, IsConvertibleArgument))
             {
                 return new TextMatchFunction();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether an argument of the given static type can be
+        /// converted to a string by the text-match function.
+        /// </summary>
+        /// <param name="type">The static type of the argument.</param>
+        /// <returns>True if the argument is supported otherwise false.</returns>
+        private static bool IsConvertibleArgument(System.Xml.XPath.XPathResultType type)
+        {
+            switch (type)
+            {
+                // Navigator has the same value as String, so this label covers both. A separate
+                // label for String would not compile.
+                case System.Xml.XPath.XPathResultType.Navigator:
+                case System.Xml.XPath.XPathResultType.NodeSet:
+                case System.Xml.XPath.XPathResultType.Number:
+                case System.Xml.XPath.XPathResultType.Boolean:
+                // Any stands for a type that is known only when the expression is evaluated.
+                case System.Xml.XPath.XPathResultType.Any:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -127,12 +151,16 @@
         /// function that supports an XPath text-match function 
         /// whose signature is the following:
         /// raltarix:text-match(mode, comparisonString, ruleString) == bool
+        /// Each argument may be a string, a node set, a number or a boolean.
+        /// It is converted as the XPath string() function would do it, so an
+        /// attribute or element can be passed directly.
         /// </summary>
         protected class TextMatchFunction : IXsltContextFunction
         {
             /// <summary>
-            /// Gets the argument types for the text-match
-            /// function.  Each are navigator types.
+            /// Gets the types that the arguments of the text-match
+            /// function are converted to.  Each is Navigator, which
+            /// has the same value as String.
             /// </summary>
             public System.Xml.XPath.XPathResultType[] ArgTypes
             {
@@ -155,9 +183,11 @@
             /// <param name="xsltContext">The xslt context.</param>
             /// <param name="args">
             /// The arguments::
-            /// 1 - string: mode (see TextMatchmode),
-            /// 2 - string: comparisonString
-            /// 3 - string: target
+            /// 1 - mode (see TextMatchmode),
+            /// 2 - comparisonString
+            /// 3 - target
+            /// Each is a string, or a node set, number or boolean that
+            /// is converted to one.
             /// </param>
             /// <param name="docContext">
             /// The document context navigator.
@@ -175,9 +205,51 @@
                     throw new ArgumentException("raltarix:text-match function requires three arguments.");
                 }
 
-                // An argument that is not a string is passed on as null. A null mode then falls
-                // back to StringEquals.
-                return IsMatch(args[0] as string, args[1] as string, args[2] as string);
+                return IsMatch(
+                    ToStringValue(args[0]),
+                    ToStringValue(args[1]),
+                    ToStringValue(args[2]));
+            }
+
+            /// <summary>
+            /// Helper to convert an argument to a string by the rules
+            /// of the XPath string() function.
+            /// </summary>
+            /// <param name="arg">The argument as supplied by the XPath processor.</param>
+            /// <returns>
+            /// The string value, or null if the argument is null or of an
+            /// unsupported type.
+            /// </returns>
+            protected static string? ToStringValue(object? arg)
+            {
+                if (arg is System.Xml.XPath.XPathNodeIterator nodes)
+                {
+                    // Only the first node counts, and an empty node set is an empty string. The
+                    // clone keeps the position of the supplied iterator unchanged.
+                    System.Xml.XPath.XPathNodeIterator iterator = nodes.Clone();
+
+                    return iterator.MoveNext() ? iterator.Current!.Value : "";
+                }
+
+                if (arg is System.Xml.XPath.XPathNavigator node)
+                {
+                    return node.Value;
+                }
+
+                if (arg is bool flag)
+                {
+                    return flag ? "true" : "false";
+                }
+
+                if (arg is double number)
+                {
+                    // Negative zero is written as 0 in XPath, but some runtimes format it as -0.
+                    return number == 0
+                        ? "0"
+                        : number.ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                return arg as string;
             }
 
             /// <summary>
@@ -215,6 +287,8 @@
             {
                 try
                 {
+                    // A missing mode attribute arrives here as an empty string and keeps this
+                    // default.
                     TextMatchMode m = TextMatchMode.Simple;
                     if (mode != null
                         && mode.Trim() != "")
